The badge pulses for as long as its count is above zero. A player who leaves a few games or requests waiting therefore has it throbbing all session, and it stops meaning that something new has arrived.

Let whoever sets up a badge in the Inspector choose how many times it pulses before it rests. A refresh that brings the same or a lower count must not renew the pulses; a higher count must. Re-enabling the badge, or a refresh while logged out, starts it afresh. Badges left unconfigured must keep pulsing endlessly, as today.

Today every refresh by an authenticated player stops the pulse coroutine by name and, if Indicator.LablelValue is not zero, starts it again. The coroutine is a while (true) loop: it grows the badge to 1.5, waits 0.2 seconds, shrinks it to 1, waits 3 seconds and repeats. Nothing inside the loop ever ends it, so only a later refresh or Unity itself can stop it. The code knows whether there is something to show, but has no idea whether the player has already been told about it.

The need is for a badge that can announce a count and then sit still. The natural place is a public int next to typeOfIbdicator, because that is how this component is already configured. I call it PulseLimit and let zero or less mean endless. Badges already placed in scenes and prefabs have no stored value for it, so they get zero and keep the loop they have. That matters more to me than choosing a nicer default.

Bounding the loop alone is not enough. A counter local to the coroutine would start again on every refresh, because each refresh stops and restarts it. With a limit of 3 and game updates coming in steadily, the badge would still pulse nearly all the time. The remaining pulses therefore have to live in the component, along with the last count it saw, so that a refresh can tell news from repetition.

The rule I settle on is that a count higher than the last one earns a full set, while an equal or lower one earns nothing but leaves any unplayed pulses in place. I considered renewing on any difference, but a count falling from 5 to 4 usually means the player has just dealt with something, and that is the worst moment to nag. The last count is updated in both directions, so 5, 4, 5 renews the pulses on the final step, which is right because something new has come in.

Take a limit of 3 and a count of 2. Under the present lines the badge pulses at roughly 0, 3.2 and 6.4 seconds and carries on every 3.2 seconds after that; a refresh at 10 seconds, still with 2, merely restarts the loop. Under the new lines the first refresh sees 2 above 0 and grants 3 pulses, which play at the same moments, and then the loop ends. The refresh at 10 seconds sees 2 against 2, finds none left and starts nothing. If a later refresh brings 4, three more pulses follow. With the limit at 0, all of these cases behave as they do now.

The point at which a pulse is counted needs care. A refresh can stop the coroutine during the 0.2 second wait, when the badge has been sent to 1.5 and nothing has yet sent it back. If I counted the pulse at its beginning and it was the last one, no further pulse would start and the badge would stay enlarged. So I count it only after the shrinking tween has begun. An interrupted pulse is still owed, the restarted loop plays it in full, and the badge gets back to its normal size. The cost is that an interrupted pulse may be seen in part before it is repeated, which is harmless.

Counting inside the label check also gives the right result when there is no UILabel to be found. The present loop skips the pulse and keeps waiting, and the skipped turn should not use up the allowance, since the player saw nothing. The comment there should say so. If the label probably sits under the badge itself, a badge hidden for a while keeps its pulses for when it comes back.

The remembered state must also be dropped at the right times. When the component is disabled I clear it, so a screen that is opened again announces its count once more. This also covers an object switched off in mid-pulse, where Unity kills the coroutine: the next enable with a non-zero count plays fresh pulses and restores the size. A refresh that finds the player not authenticated clears it too, because otherwise someone logging in with 2 after a session that showed 5 would get no pulse at all.

One thing I leave alone is a count that drops to zero in the middle of a pulse. The loop is stopped and not restarted, with or without a limit, so the badge can keep its larger scale just as it can today. That is a separate matter from how often it pulses, and changing it would alter badges that nobody has configured.

A play mode test should pin down the default first: with the limit at 0, pulses continue past any small number. With a limit of 2 and a steady count it should see exactly two pulses, none after a refresh with the same or a lower count, and two more after a rise. It should also refresh within the first 0.2 seconds and check that the scale finally settles at 1, and it should disable and enable the object to see the pulses return. RenewPulses takes an int, which LablelValue probably already is given how it is compared and assigned, but that is worth confirming when it compiles.

@@ -3,6 +3,8 @@
  * requests or notifications, as chosen by typeOfIbdicator. The count refreshes on enable, on games
  * updates and on login. The badge is hidden while not authenticated and on ResponseYourTurnGames.
  * A non-zero count starts a loop that pulses the badge to 1.5 scale and back every 3.2 seconds.
+ * The loop is endless unless PulseLimit is set. With a limit the badge rests after that many pulses
+ * and pulses again when the count rises, when it is re-enabled or after a refresh while logged out.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
   public Indicator Indicator;
 
   public YourTurnIndicator.TypeOfIndicator typeOfIbdicator;
+
+  // How many times the badge pulses for a risen count before it rests. Zero or less never rests.
+  public int PulseLimit;
+
+  // The count at the latest refresh, to tell a rise from a repeated refresh.
+  private int lastCount;
+
+  // Pulses still to be played; only meaningful while PulseLimit is above zero.
+  private int pulsesLeft;
 
   private void OnEnable()
   {
@@ -26,6 +37,7 @@
     N.RemoveListener<GameReference[]>("NET_GAMES_UPDATE", OnGamesList);
     N.RemoveListener("ResponseYourTurnGames", ResponseYourTurnGames);
     N.RemoveListener("NET_LOGGED_IN", OnGamesList);
+    ForgetPulses();
   }
 
   private void OnGamesList(GameReference[] arg0)
@@ -61,23 +73,58 @@
       // Stopping the pulse first keeps repeated refreshes from stacking loops; the string-based
       // start and stop pair up by method name.
       StopCoroutine("SC_WarningFromNewMessages");
-      if (Indicator.LablelValue != 0)
+      RenewPulses(Indicator.LablelValue);
+      if (Indicator.LablelValue != 0 && HasPulsesLeft())
       {
         StartCoroutine("SC_WarningFromNewMessages");
       }
     }
+    else
+    {
+      // The next login is news again, even if its count is no higher than the last one.
+      ForgetPulses();
+    }
+  }
+
+  // Only a rise earns a fresh set of pulses; an equal or lower count keeps what is left.
+  private void RenewPulses(int count)
+  {
+    if (count > lastCount)
+    {
+      pulsesLeft = PulseLimit;
+    }
+
+    lastCount = count;
+  }
+
+  private void ForgetPulses()
+  {
+    lastCount = 0;
+    pulsesLeft = 0;
+  }
+
+  private bool HasPulsesLeft()
+  {
+    return PulseLimit <= 0 || pulsesLeft > 0;
   }
 
   private IEnumerator SC_WarningFromNewMessages()
   {
-    while (true)
+    while (HasPulsesLeft())
     {
-      // With no UILabel under this object, the pulse is skipped but the loop keeps waiting.
+      // With no UILabel under this object, the pulse is skipped and not counted, but the loop
+      // keeps waiting.
       if (gameObject.GetComponentInChildren<UILabel>() != null)
       {
         TweenScale.Begin(Indicator.gameObject, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
         yield return new WaitForSeconds(0.2f);
         TweenScale.Begin(Indicator.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
+
+        // Counted only now, so a pulse cut short by a refresh is replayed and the badge shrinks back.
+        if (PulseLimit > 0)
+        {
+          pulsesLeft--;
+        }
       }
 
       yield return new WaitForSeconds(3f);
